When the level of a multi-cup drink rises, the cups jump: in a single frame those already on the counter are somewhere else and the extra cup is simply there, so the player cannot follow what the upgrade did. We want the existing cups to slide to their new places and any added cup to grow in once they have made room, even while game time is stopped. Filling, the pour sound and the opening layout stay as they are. A cup served in the middle of this must leave from its final place, and a repeated refresh at the same level must not disturb the animation.

The abruptness comes from one assignment. In ShowCHange, every cup up to the current level gets numTran.position set straight to the position of its entry in movePosList. Nothing lies between the old place and the new one, so a whole rearrangement happens within one frame. A cup that was hidden is switched on in the same pass and is at full size at once.

Take a rise from level 2 to level 3, the case the comment on ShowCHange describes. Suppose cup 1 stands at local x = -60 and its new point is at x = -100. Today x is -60 in one frame and -100 in the next, and cup 3 appears beside it at scale 1. With a slide of 0.35 seconds and an OutQuad ease, cup 1 is at x = -90 halfway through, at 0.175 seconds, and reaches -100 at the end. Cup 3 stays at scale 0 for those 0.35 seconds and is back at scale 1 after a further 0.25.

DG.Tweening is already imported at the top of the file, so I use it rather than write a timer. This class is created with a plain new StuffSingleMuch(), which means it is not a component and has no Update of its own to hang an animation on. Tweens run without one. That construction keeps working, because I add only private members with initialisers and no constructor.

A slide needs memory that the present code does not keep: which point a cup is heading for, what size it should end up at, and which animation is running on it. I gather that in a small private record per cup, together with its StuffItemVO. AddNumStuff is the natural place to create the record, since it already registers the cup with bindVO. Adding both there keeps the two lists in the same order, so index i - 1 means the same cup in each, just as GetItemVO(i - 1) assumes today.

That also tidies the signature. AddNumStuff currently hands the new item back through a ref parameter, and OnInit declares a VO variable only to satisfy it. Returning the cup record is simpler, and taking the position node as an argument lets the method place the cup itself. It is private, so no other class is affected. On initial setup the cup is still put directly on its point, without animation, and I want that to stay so: an opening layout that slides around would be noise.

The slide has to run in local space. The points live under MovePos and the cups are found from the same trans, so both follow that node. If the node moves or scales during an upgrade effect, which is probably what OnStuffLvUpEffectNext accompanies, a world-space target computed at the start would be stale by the end. I therefore convert the point into the cup's parent space once and move localPosition. For a node at rest the end result equals what assigning position gives today.

ShowCHange can run more than once for one upgrade. OnStuffLvUpEffectNext calls it, and the ordinary level-up callback probably does too. Today a second pass is harmless because it writes the same position again. A naive slide would start over with a full duration each time. I compare the position node with the one the cup is already heading for and return when they match, so a repeat 0.1 seconds in leaves the first slide running. I compare nodes and not coordinates, because recomputed local coordinates can differ by rounding.

If the level really rises again in the middle of a slide, the node differs. The old tween is killed without being completed and a new one starts from wherever the cup is, so there is no jump. The growing of a new cup is held separately from its movement. A cup that is still growing can then be redirected and still reach its proper size.

There is a trap in clearing the stored tween. I null the field in OnKill so that a finished tween is never touched again, which matters if tween recycling is enabled. When Kill is called from inside a tween callback, though, DOTween may deliver OnKill later, after the replacement has been stored. The callback therefore clears the field only if it still holds that same tween. Calling DOKill on the transform would be shorter, but it would also stop any other animation that happens to run on the cup.

Serving is the other interaction. CheckBtnClick picks the first COMPLETE cup regardless of which one was clicked, and existing cups may well be complete while they slide. Blocking clicks for a third of a second would lose input that works today. Instead, the chosen cup has its running animations completed just before ind is set, so whatever flies off starts from the final point at full size. The cup visibly snaps in that case, which I accept because the player's attention is on the serving.

The new cup waits for the length of the slide before it grows, since its point may lie where an older cup still stands. Only its look is delayed. SetStuffActive(0, false, true) and the pour sound still happen in the same pass as now, so making time does not stretch by 0.35 seconds and the balance of the game is untouched. I read the target scale from the node when the cup is registered, before it is set to zero, so a cup authored at 0.8 ends at 0.8.

Both tweens ignore the time scale. An upgrade may happen while the game is paused behind a panel, and today the cups still end up in the right place then. With scaled time they would hang at their old points, and a new cup would stay invisible until play resumes. Food images on existing cups are still refreshed at once, in the same loop.

One thing needs checking outside this class: what happens if the scene is torn down within those 0.6 seconds. DOTween's safe mode, which is on by default, copes with a destroyed target, but the project's settings should confirm it. It is also worth checking whether cups can be emptied by a route other than the click, because only the click path settles a cup first.

A test should pin the end state and the interruptions. After 0.6 seconds of unscaled time at level 3, all three cups sit on their points at their authored scale. A second ShowCHange during the slide leaves the same tween running. A serve during the slide finds the cup already on its target, a further rise continues from the current place, and with the time scale at 0 the cups still arrive. For the opening layout, cups must be on their points straight after OnInit with no tween stored.

@@ -3,8 +3,9 @@
  * FindCurStuffLastStuff, not from this stuff's own count. Each cup is placed at a point under
  * MovePos/pos + that level. The whole node takes clicks, and CheckBtnClick always moves the first
  * COMPLETE cup. Every cup restarts with 0 after a move, and the pour sound plays when cups start
- * or are added. Level changes reposition the existing cups and add missing ones through
- * ShowCHange.
+ * or are added. On a level change ShowCHange slides the existing cups to their new points and
+ * lets the added ones grow in after that. A cup that is served in the meantime is put in its
+ * final place first.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,6 +17,30 @@
 /// </summary>
 public class StuffSingleMuch : StuffItemBase
 {
+    // 升级时，已有杯子滑动到新点位的时间
+    private const float CUP_MOVE_TIME = 0.35f;
+    // 新杯子弹出的时间（等已有杯子让出位置后才开始）
+    private const float CUP_SHOW_TIME = 0.25f;
+
+    /// <summary>
+    /// One built cup with the point it belongs to and the animations running on it.
+    /// </summary>
+    private class CupItem
+    {
+        public StuffItemVO itemVO;
+        public Transform tran;
+        // The position node the cup stands on or is sliding to.
+        public Transform posTran;
+        // The scale of the cup node before any animation touches it.
+        public Vector3 scale;
+        // Both are null while nothing is running.
+        public Tween moveTween;
+        public Tween showTween;
+    }
+
+    // 与bindVO中的道具同序，下标一一对应
+    private readonly List<CupItem> cupItemList = new List<CupItem>();
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -51,11 +76,9 @@
             }
 
             numTrans.gameObject.SetActive( true);
-            numTrans.position = movePosList[i - 1].position;
-
-            StuffItemVO VO = null;
+
             //添加调料层
-            AddNumStuff(orngData, numTrans, ref VO);
+            AddNumStuff(orngData, numTrans, movePosList[i - 1]);
         }
         
         StartReady();
@@ -92,15 +115,23 @@
     }
 
     /// <summary>
-    /// Builds and registers one cup with its make timer and food nodes and starts it with -1;
-    /// callers that need a ready cup then set it with 0.
-    /// </summary>
-    private void AddNumStuff(UDataStuff stuffData, Transform numTrans,ref StuffItemVO VO)
-    {
+    /// Puts one cup directly on posTran, builds and registers it with its make timer and food
+    /// nodes and starts it with -1; callers that need a ready cup then set it with 0.
+    /// </summary>
+    private CupItem AddNumStuff(UDataStuff stuffData, Transform numTrans, Transform posTran)
+    {
+        numTrans.position = posTran.position;
+
         StuffItemVO itemVO = new StuffItemVO(stuffData,null);
         bindVO.AddItemVO( itemVO);
-        VO = itemVO;
         itemVO.AddStuffNumTrans(numTrans);
+
+        CupItem cup = new CupItem();
+        cup.itemVO = itemVO;
+        cup.tran = numTrans;
+        cup.posTran = posTran;
+        cup.scale = numTrans.localScale;
+        cupItemList.Add(cup);
 
         int makeTime = GetMackTime();
         if (makeTime > 0) itemVO.AddTimeModel(numTrans.Find(TAG_STUFF_MAKE), makeTime, StuffTimeModelType.MAKE);
@@ -116,6 +147,8 @@
         }
 
         itemVO.SetStuffActive(-1, false, true);
+
+        return cup;
     }
 
     private void StartReady()
@@ -139,7 +172,8 @@
 
     /// <summary>
     /// The clicked cup does not matter: ind is overwritten with the index of the first COMPLETE
-    /// cup, and if none is complete the click does nothing.
+    /// cup, and if none is complete the click does nothing. A chosen cup that is still sliding or
+    /// growing in is put in its final place first.
     /// </summary>
     protected override bool CheckBtnClick(ref int ind, Transform tran = null)
     {
@@ -150,6 +184,9 @@
         {
             StuffItemVO itemVO = bindVO.GetItemVO(i);
             if (itemVO.GetItemState() != StuffItemState.COMPLETE) continue;
+
+            //先让杯子到位，再从终点移走
+            SettleCup(cupItemList[i]);
 
             ind = i;
             return true;
@@ -180,9 +217,10 @@
 
     /// <summary>
     /// Reads the level with GetStuffLv and does not clamp it here. Every cup up to that level is
-    /// moved to its new position: shown cups only refresh food images, and hidden ones are built,
-    /// started with 0 and play the pour sound. If the level goes from 2 to 3, cups 1 and 2 move to
-    /// the first two children of pos3, and cup 3 is created.
+    /// brought to its new position: shown cups slide there and refresh food images, and hidden
+    /// ones are built in place, started with 0, play the pour sound and grow in once the slide is
+    /// over. If the level goes from 2 to 3, cups 1 and 2 slide to the first two children of pos3,
+    /// and cup 3 grows in at the third.
     /// </summary>
     private void ShowCHange()
     {
@@ -207,12 +245,15 @@
             // Cups beyond the level are left as they are.
             if (num < i) continue;
 
-            numTran.position = movePosList[i - 1].position;
+            Transform posTran = movePosList[i - 1];
 
             if (numTran.gameObject.activeSelf)
             {
+                CupItem cup = cupItemList[i - 1];
+                GlideCup(cup, posTran);
+
                 //检查调料杯
-                StuffItemVO itemVO = bindVO.GetItemVO(i - 1);
+                StuffItemVO itemVO = cup.itemVO;
                 //find卡片图片
                 for (int stuffInd = 0; stuffInd < bindVO.stuffKeys.Length; stuffInd++)
                 {
@@ -224,14 +265,71 @@
             {
                 numTran.gameObject.SetActive( true);
 
-                StuffItemVO itemVO = null;
-                AddNumStuff(stuffData, numTran,ref itemVO);
-                itemVO.SetStuffActive(0, false, true);
+                // Only the look of the new cup is delayed; it starts being made right away.
+                CupItem cup = AddNumStuff(stuffData, numTran, posTran);
+                cup.itemVO.SetStuffActive(0, false, true);
+                PopCup(cup);
                 USoundManager.Play("倒果汁声音");
             }
         }
     }
 
+    /// <summary>
+    /// Slides a shown cup from wherever it is now to posTran. Does nothing if the cup already
+    /// stands on that node or is on its way there.
+    /// </summary>
+    private void GlideCup(CupItem cup, Transform posTran)
+    {
+        //点位没变，不打断正在进行的滑动
+        if (cup.posTran == posTran) return;
+        cup.posTran = posTran;
+
+        if (cup.moveTween != null) cup.moveTween.Kill();
+
+        // Local space, so that the slide still ends on the point if the whole node moves or scales.
+        Vector3 localPos = cup.tran.parent.InverseTransformPoint(posTran.position);
+
+        Tween tween = null;
+        tween = cup.tran.DOLocalMove(localPos, CUP_MOVE_TIME)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnKill(() =>
+            {
+                // The kill can be reported late, when a newer slide is already stored.
+                if (cup.moveTween == tween) cup.moveTween = null;
+            });
+        cup.moveTween = tween;
+    }
+
+    /// <summary>
+    /// Hides a newly built cup by its scale and lets it grow to its own size after the other cups
+    /// have finished sliding.
+    /// </summary>
+    private void PopCup(CupItem cup)
+    {
+        cup.tran.localScale = Vector3.zero;
+
+        Tween tween = null;
+        tween = cup.tran.DOScale(cup.scale, CUP_SHOW_TIME)
+            .SetDelay(CUP_MOVE_TIME)
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true)
+            .OnKill(() =>
+            {
+                if (cup.showTween == tween) cup.showTween = null;
+            });
+        cup.showTween = tween;
+    }
+
+    /// <summary>
+    /// Ends the running animations of a cup at once, at its final place and size.
+    /// </summary>
+    private void SettleCup(CupItem cup)
+    {
+        if (cup.moveTween != null) cup.moveTween.Complete();
+        if (cup.showTween != null) cup.showTween.Complete();
+    }
+
     public override void OnStuffLvUpEffectNext(UDataStuff stuffData)
     {
         ShowCHange();
